Asking for a share message twice in a row can hand back the very same text. Every call picks uniformly from the whole set, so each call has a 1 in 17 chance of repeating the message just shown. That looks broken to a player who taps for another suggestion and sees nothing change. Consecutive requests should always give a different message whenever more than one exists. The choice should still be random and fair among the other messages. Designers should be able to switch this behaviour off in the inspector if they want plain random picks again.

Today GetRandomTweetMsg returns msg[UnityEngine.Random.Range(0, this.msg.Length)]. The integer overload excludes its upper bound, so with 17 messages every index from 0 to 16 is equally likely on every call. Nothing remembers what was handed out before. Two calls in a row are independent, and the second one lands on the same index as the first with probability 1/17. For a "give me another tweet" action that shows up as a button that sometimes does nothing visible.

The fix needs a small piece of state: the index returned last. I want it per instance and private, set to -1 to mean "nothing handed out yet". Start builds msg, so Start is also where that memory should be cleared. That way a freshly built array never inherits an index from an earlier one. Along with it I want a public bool so the behaviour can be toggled per scene object. It defaults to true, because the point of the change is that repeats stop. A serialized public field fits the rest of the class, which already exposes its tweakables that way.

The obvious alternative is to draw again in a loop until the index differs from the last one. That works, but its running time is unbounded in principle, and the loop reads worse than the arithmetic. I prefer to draw from Range(0, msg.Length - 1), one slot fewer, and bump the result by one when it is at or above the previous index. That maps the draw onto every index except the last one, each with equal probability, using exactly one random call. Shuffling the whole array and walking through it would also prevent repeats, but it changes the distribution over a longer run, and that is more than was asked.

Take an example with 17 messages where the previous call returned index 5. Under the present lines the next call can again yield 5, with chance 1/17. Under the new lines, Range(0, 16) yields 0 to 15. Values 0 to 4 pass through unchanged and values 5 to 15 become 6 to 16, so 5 can no longer come out and each of the other sixteen has chance 1/16. On the very first call lastTweetIndex is -1. The guarded branch is skipped and the full Range(0, 17) is used, exactly as today.

There are several edge cases. With a single message there is nothing else to offer, so the guard requires msg.Length > 1 and falls back to the plain draw. That way Range(0, 0) is never called and no invalid shift can happen. msg is a public field, so other code could probably swap in a shorter array. I therefore also require lastTweetIndex to be below msg.Length before using it, and otherwise take the plain draw. When avoidRepeatTweets is false the plain draw is used as well, but the index is still recorded. Switching the flag back on mid-session then works from the very next call.

Behaviour before Start stays the same. msg is null, so reading msg.Length throws in either branch, as the existing comment says. I keep that sentence and drop only the part of the comment that claims every index is equally likely on every call, because that is now true only of the first draw or when the option is off. The file's header comment says the class hands out "a random one on request". I extend it to say that by default the same message does not come twice in a row, so the description matches the behaviour.

What callers see: a scene object that gets the TwitterMenu component through a manager lookup keeps the same field and the same method signature. Only the sequence of returned strings differs. The msg contents, their order and their count of 17 stay as they are, and so do the link and hashtag strings. No saved data or preference key is involved. The new public field serializes with its initial value on existing scene objects, so the option is on without anyone touching the scenes.

A test should call Start, then call GetRandomTweetMsg a few hundred times and assert that no two consecutive results are equal. A second test should set avoidRepeatTweets to false and observe at least one repeat over a long run. A third should replace msg with a one-element array, call the method twice, and assert that it returns that element both times without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed set of ready-made share messages when the scene starts and hands out a random one
- * on request. Each message joins a lead phrase, the link string and the hashtag string in that
- * order. That is why every phrase ends with a space or colon, which keeps it apart from the link.
+ * on request, by default never the same one twice in a row. Each message joins a lead phrase, the
+ * link string and the hashtag string in that order. That is why every phrase ends with a space or
+ * colon, which keeps it apart from the link.
  * One message also inserts the device model reported by Unity. Other code reaches the single
  * instance through GetInstance, which finds it on first use and caches it.
  */
@@ -36,6 +37,16 @@
 	/// Null until Start runs, after which it holds 17 messages.
 	/// </summary>
 	public string[] msg = null;
+	/// <summary>
+	/// When true, GetRandomTweetMsg never hands out the same message twice in a row, as long as
+	/// msg holds more than one message.
+	/// </summary>
+	public bool avoidRepeatTweets = true;
+	/// <summary>
+	/// Index into msg of the message GetRandomTweetMsg returned last, or -1 when none has been
+	/// handed out since Start built msg.
+	/// </summary>
+	private int lastTweetIndex = -1;
 	private string sublineText = string.Empty;
 	public bool isPosting = false;
 	private int twitterCoins = 25;
@@ -49,6 +60,7 @@
 	// The runtime addition here is plain string concatenation. Only the second entry puts the
 	// device model between its phrase and a period, ahead of the link.
 	this.msg = new string[]{((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("plays RC Mini Racers on iOS. ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("likes RC Mini Racers on the ", this.deviceModel), ". "), this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Did you try RC Mini Racers? ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("rocks the tracks in RC Mini Racers! ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("I'm an expert R/C cars racer! ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Ooooh... R/C Cars! ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("See you on the race track in my backyard: ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Missiles, mines and turbos. Right here: ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Play RC Mini Racers: ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Rock'n'Roll and Racing! ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("I like RC Mini Racers. ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Backyard racing. ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Rooftop racing! ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Ready to rock? ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("R/C cars! ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Beat my time! ", this.rcmrLink), this.rcmrHashTag)), ((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Epic jumps and racing action! ", this.rcmrLink), this.rcmrHashTag))};
+		this.lastTweetIndex = -1;
 	}
 
 	public virtual void Update()
@@ -73,9 +85,25 @@
 
 	public virtual string GetRandomTweetMsg()
 	{
-		// Random.Range with ints excludes its upper bound, so every index from 0 to 16 is equally
-		// likely. Called before Start, msg is still null and this throws.
-		return this.msg[UnityEngine.Random.Range(0, this.msg.Length)];
+		// Random.Range with ints excludes its upper bound. Called before Start, msg is still null
+		// and this throws.
+		int index = 0;
+		if (this.avoidRepeatTweets && this.msg.Length > 1 && this.lastTweetIndex >= 0 && this.lastTweetIndex < this.msg.Length)
+		{
+			// Draw from one slot fewer and step over the previous pick, so every other message
+			// stays equally likely and the last one cannot come up again.
+			index = UnityEngine.Random.Range(0, this.msg.Length - 1);
+			if (index >= this.lastTweetIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, this.msg.Length);
+		}
+		this.lastTweetIndex = index;
+		return this.msg[index];
 	}
 
 	public static TwitterMenu GetInstance()
